Clearing the data acquisition settings from a destination's transmission tagging profiles does more work than it needs to. For every profile it looks up the same fields again, most of them by name, and it sets one field to its default twice. The cost grows with the number of profiles, and conversions pay it on every run.

Make the bulk reset look up each affected field once per run and reset it once per profile. Every field cleared today must still end at its default, in the same order. The bulk reset need not go through the overridable single-profile handler, which itself must keep working as now.

ResetDataAcquisitionFields walks every transmission tagging profile of the destination provider and clears whatever concerns data acquisition. For each profile it resets the operational data tag, calls OnDataAcquisitionMessageTagDisabled for the four sub-tags, then loops over _mobileTagFields and reaches each of those six fields through txTags.DbItem[field]. That is eleven field lookups and eleven resets per profile. As far as I know the program, tier conversion and backwards compatibility code call this method on the destination, so it is a bulk path and the per-profile cost is the part that matters.

The cause is that everything is resolved inside the loop although none of it depends on the row. The field objects take a record number in ResetToDefault, so one object serves every record; only the number changes. The handler also resolves the item again and builds a fresh params array on each call. And DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG belongs both to the sub-tags and to the six names, so it is reset twice, as the present comment admits.

I want one static list of accessors for the distinct fields, resolved against txTags once before the loop. The loop then reads the record number and resets each resolved field. Accessors fit because the On...TagDisabled handlers already pass the same kind of lambda to ResetSubTags, and because an accessor is a plain property read with no string key. The alternative is to keep _mobileTagFields and resolve txTags.DbItem by name ahead of the loop. That would avoid repeating five fields, but it keeps the name lookups and needs a filter for the duplicate. I prefer the typed list.

The four sub-tags should not be spelled out twice, so they become a shared array that OnDataAcquisitionMessageTagDisabled hands to ResetSubTags and that the longer list includes. ResetSubTags takes a params array, so passing an existing array is fine, and the handler resets the same four fields in the same order. Static field initialisers run in textual order, so the shared array has to be declared before the list built from it.

With 100 profiles, the present code makes 1100 field lookups, 600 of them by name, and 1100 resets. The new code makes 10 lookups and 1000 resets. With a single profile it goes from 11 and 11 to 10 and 10. With no profiles the present code looks up nothing, while the new code makes 10 property reads and still resets nothing. That small fixed cost is harmless, and if a property yields null for a field the schema lacks, the failure still comes only when a profile is actually reset.

Order deserves care, because a reset might probably notify listeners. The list starts with the operational data tag, follows with the sub-tags in their present order, then voice, AVL message, startup message, external message and fixed text message. That is today's sequence without the second reset of the duplicated field. That second reset sets a field to a default it already holds, since nothing in between in this method touches it.

One thing does shift: OnDataAcquisitionMessageTagDisabled is virtual, and the bulk reset no longer calls it. A derived class overriding it to add work would not see that work happen during a bulk reset. The support class constructs TransmissionTagging directly, so I expect no such override, but it still has to be checked, along with any test double that expects the call. Keeping the call would keep the repeated item and field resolution for every row.

_mobileTagFields stays for comparing UI ids, but its comment mentions use as field keys, which stops being true, and the header comment needs the same correction. The five tags now appear both as names and as accessors, so a test should fill two profiles with non-default values, run the bulk reset, and check that all ten fields are at their defaults in both, including every one of the six names, while an unrelated field such as a voice AVL tag keeps its value. A second test should pin the single-profile handler to its four sub-tags on the given record only.

@@ -3,8 +3,8 @@
  * navigator, id and label fields, plus a foreign key from APCO network records so that a profile
  * in use reports a delete message. Initialize registers post-add, post-read and pre-write
  * handlers, and the read and write overrides run the base step before the two destination helpers.
- * The On...TagDisabled handlers reset the four sub-tags of one message type. IsTagEnabled and
- * ResetDataAcquisitionFields handle the six data acquisition tags by property name.
+ * The On...TagDisabled handlers reset the four sub-tags of one message type. IsTagEnabled knows
+ * the six data acquisition tags by property name; ResetDataAcquisitionFields uses accessors.
  */
 using System;
 using XpaCore;
@@ -127,8 +127,35 @@
 		}
 
 		/// <summary>
+		/// The four sub-tags of the data acquisition message type.
+		/// </summary>
+		private static readonly Func<DSDBM_TX_TAG_PROFILES, IDbField>[] _dataAcquisitionMessageSubTags =
+		{
+			i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG,
+			i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG,
+			i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG,
+			i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG
+		};
+
+		/// <summary>
+		/// Every field cleared by ResetDataAcquisitionFields, each listed once and in reset order.
+		/// Must stay below the sub-tags, which it includes.
+		/// </summary>
+		private static readonly Func<DSDBM_TX_TAG_PROFILES, IDbField>[] _dataAcquisitionResetFields =
+			new Func<DSDBM_TX_TAG_PROFILES, IDbField>[] { i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG }
+			.Concat(_dataAcquisitionMessageSubTags)
+			.Concat(new Func<DSDBM_TX_TAG_PROFILES, IDbField>[]
+			{
+				i => i.DSDBM_TX_TAG_VOICE_DATA_ACQUISITION_TAG,
+				i => i.DSDBM_TX_TAG_AVL_MESSAGE_DATA_ACQUISITION_TAG,
+				i => i.DSDBM_TX_TAG_STARTUP_MESSAGE_DATA_ACQUISITION_TAG,
+				i => i.DSDBM_TX_TAG_EXTERNAL_MESSAGE_DATA_ACQUISITION_TAG,
+				i => i.DSDBM_TX_TAG_FIXED_TEXT_MESSAGE_DATA_ACQUISITION_TAG
+			}).ToArray();
+
+		/// <summary>
 		/// Computed once from the expressions' property names so the six data acquisition tag
-		/// fields can be compared as strings with UI ids and used as field keys.
+		/// fields can be compared as strings with UI ids.
 		/// </summary>
 		private static string[] _mobileTagFields = new Expression<Func<DSDBM_TX_TAG_PROFILES, IDbField>>[]
 		{
@@ -178,11 +205,7 @@
 
 		public virtual void OnDataAcquisitionMessageTagDisabled(IProvider provider, int recordNumber)
 		{
-			ResetSubTags(provider, recordNumber,
-				i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_AVL_TAG,
-				i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG,
-				i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DIAGNOSTICS_TAG,
-				i => i.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATING_MODE_TAG);
+			ResetSubTags(provider, recordNumber, _dataAcquisitionMessageSubTags);
 		}
 
 		public virtual void OnExternalMessageTagDisabled(IProvider provider, int recordNumber)
@@ -223,17 +246,18 @@
 		{
 			var txTags = destProvider.Torso().DSDBM_TX_TAG_PROFILES;
 
-			// For every profile, this clears the operational data tag, the four data acquisition
-			// message sub-tags and the six data acquisition tags. The
-			// DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_DATA_ACQUISITION_TAG field is in both lists,
-			// so it is reset twice.
+			// Each field is looked up once here, not once per profile. For every profile, this
+			// clears the operational data tag, the four data acquisition message sub-tags and the
+			// data acquisition tags of the other five message types.
+			var fields = _dataAcquisitionResetFields.Select(getField => getField(txTags)).ToArray();
+
 			foreach (var txTag in txTags)
 			{
-				txTags.DSDBM_TX_TAG_DATA_ACQUISITION_MESSAGE_OPERATIONAL_DATA_TAG.ResetToDefault(txTag.RecordNumber);
-				OnDataAcquisitionMessageTagDisabled(destProvider, txTag.RecordNumber);
-				foreach (var field in _mobileTagFields)
+				var recordNumber = txTag.RecordNumber;
+
+				foreach (var field in fields)
 				{
-					txTags.DbItem[field].ResetToDefault(txTag.RecordNumber);
+					field.ResetToDefault(recordNumber);
 				}
 			}
 		}
